Running a script that assigns functions to many conditions repeats the same search for a property by name on every line, although only a few condition types and names ever occur. Make repeated assignments cheaper, with the same results, so long scripts replay faster.

processScriptParams calls cond.GetType().GetProperty(parameterName) each time it runs. That is a search by name through the public properties of the condition's runtime type, and its answer cannot change while the program runs. The command is mapped to the script keyword conditionFunctionSet, so a script that sets functions on many conditions probably passes through here once per line, while availableParameterNames holds just three names. Nearly all of those searches therefore repeat an earlier one.

I want to remember the PropertyInfo for each pair of runtime type and property name. The type has to be part of the key, because one condition type may have Function2 where another lacks it. Replacing reflection with a switch over the three names is tempting, but it would need to know which condition classes declare which property. Compiled setters would also speed up the assignment, but they could change how an exception from a setter surfaces, so I keep the same PropertyInfo and leave SetValue alone. I choose a ConcurrentDictionary because the command is a singleton and I have not checked that every caller stays on one thread; two threads racing on one key merely store an equivalent value twice.

Take two conditions of the same type that has Function1. Today each assignment performs its own GetProperty search; afterwards the first one searches and stores, and the second takes the stored PropertyInfo. With the name "Function9" on a type that lacks it, GetProperty gives null and the method returns false, both now and afterwards. I do not store misses: the comment on availableParameterNames says DoExecute does not check against that list, so arbitrary names could otherwise pile up. A null name still reaches GetProperty and throws as it does now.

A test should assign Function1 twice on conditions of one type and check that each condition receives its own function. It should also use the same name on two different condition types, and confirm that an unknown name leaves the condition untouched on repeated attempts.

@@ -7,6 +7,7 @@
  * availableParameterNames.
  */
 using System;
+using System.Collections.Concurrent;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -38,6 +39,12 @@
         /// while DoExecute relies on GetProperty instead.
         /// </summary>
         readonly string[] availableParameterNames = new string[] { "Function1", "Function2", "Function3" };
+
+        /// <summary>
+        /// Properties already found, by runtime type of the condition and property name.
+        /// Names that a type lacks are not stored.
+        /// </summary>
+        readonly ConcurrentDictionary<(Type, string), PropertyInfo> foundProperties = new ConcurrentDictionary<(Type, string), PropertyInfo>();
 
         private BoundaryConditionFunctionSetCommand()
         {
@@ -100,11 +107,23 @@
             return false;
         }
 
+        private PropertyInfo findProperty(Type conditionType, string parameterName)
+        {
+            var key = (conditionType, parameterName);
+            if (!foundProperties.TryGetValue(key, out PropertyInfo propInfo))
+            {
+                propInfo = conditionType.GetProperty(parameterName);
+                if (propInfo != null)
+                    foundProperties[key] = propInfo;
+            }
+            return propInfo;
+        }
+
         private bool processScriptParams(AmCondition cond, string parameterName, AmFunction function)
         {
-            // GetProperty returns null for a name that the condition's runtime type lacks, so
+            // findProperty returns null for a name that the condition's runtime type lacks, so
             // nothing is saved or changed and false is returned.
-            var propInfo = cond.GetType().GetProperty(parameterName);
+            var propInfo = findProperty(cond.GetType(), parameterName);
             if (propInfo != null)
             {
                 // During script execution the condition is saved under the active stamp before it
